A document header can only be built through one constructor with 46 positional parameters, in an order that matches neither the property list nor any grouping. Passing two strings, two DateTimes or two ClDaneNabywcy values in the wrong slots still compiles and quietly fills the wrong properties. We want a way to build a document where each value is given by the name of the property it fills. It must keep the existing guarantees: the value is set once, the currency symbol is trimmed, and it is never null. Existing callers of the constructor must keep working.

The class is a plain carrier. Every property except Faktor has a private setter, and the only way to fill them is the public constructor. That constructor takes 46 arguments. Its own doc comment admits the order is arbitrary: the dates come before numer, daneNabywcy and historyczneDaneNabywcy sit far from daneOdbiorcy, and daneOdbiorcy is last. Most of the parameters are strings, several are DateTime, three are ClDaneNabywcy, and a handful are int or decimal. Any two neighbours of the same type can be swapped without the compiler noticing.

This risk is real. The program builds this object positionally from at least one place, where a call passes zbiorczaId, "@", dataSprzedazy, DateTime.MinValue, numer, kontr_id and so on. In that call the difference between dataWystawienia and dataWprowadzenia rests only on position. The mapping classes then read these properties and print them. DataWystawienia is formatted as yyyy-MM-dd. DataPublikacji becomes the exchange-rate date. NrMagazynu and NrMagazynuDo become the source and target warehouse. A swap therefore ends up on a printed document and never shows up as an error.

One obvious alternative is to ask callers to use C# named arguments. Nothing enforces that, so the next positional call brings the problem straight back. A second alternative, which the argument list itself suggests, is to split the parameters into small grouped objects for the buyer, the currency, the linked document and the warehouses. That changes the constructor's signature and breaks the existing caller. It also only narrows the swap risk, because a group with three strings can still have two of them swapped.

What I want instead is a nested Builder class with one method per property, named exactly like the property: DokspId, Numer, DataWystawienia, HistoryczneDaneNabywcy, NrMagazynuDo and so on. Each method takes one value. The method name is then the only thing that decides where the value lands. Writing .DataWystawienia(x).DataWprowadzenia(y) cannot put x into DataWprowadzenia.

Because Builder is nested inside the class, it can reach the private setters directly. The class therefore keeps every `private set` exactly as it is, and nothing outside gains write access. I also need a way to create an empty instance for the builder to fill. For that I add a private parameterless constructor. Being private, it is invisible to the rest of the program and does not weaken the set-once promise. The existing 46-argument constructor stays untouched, so every current call compiles and produces the same object.

The builder must not become a back door for changing a document after it has been handed out. If Build simply returned the instance the builder holds, a caller could keep the builder and call .Numer("other") later, mutating a document someone else is already reading. To stop that, Build hands the instance over and drops the builder's reference to it. Every setter method goes through one private accessor, Biezacy. Biezacy throws InvalidOperationException once the instance is gone, so a builder is single-use. A second Build call throws for the same reason. This is about preserving the class's own immutability, not general defensive checking.

The currency symbol needs the same treatment as in the constructor. The constructor runs symbolWaluta.Trim(), so " EUR " is stored as "EUR", and a null symbol throws NullReferenceException. The builder's SymbolWaluta method also calls Trim on its argument. As a result, SymbolWaluta(" EUR ") stores "EUR", and SymbolWaluta(null) throws the same NullReferenceException at the point of the call.

There is one case the constructor cannot reach but the builder can: the symbol is never supplied at all. Through the constructor, SymbolWaluta is always a trimmed, non-null string. Readers such as the code that builds the total as Netto + Vat followed by a space and SymbolWaluta probably rely on it being filled. So Build checks whether SymbolWaluta is still null and throws InvalidOperationException instead of returning a document that breaks that invariant.

For every other property, a value that is never set keeps its type's default. That means null for strings and ClDaneNabywcy, zero for int and decimal, false for the two bools, and DateTime.MinValue for the dates. The last one matches what the existing caller already passes explicitly for an unused date. I am deliberately not making more properties mandatory. Which fields are meaningful depends on the document type: warehouses for transfers, the supplier invoice number for receipts, the correction title for corrections. The constructor never enforced any of that either.

Faktor keeps its public setter. The builder gets a Faktor method as well, so one fluent chain can fill the whole document. Setting Faktor after Build still works through the property, as it does today.

Several comments become inaccurate and need rewording. The header says the constructor sets the properties once and copies each argument unchanged except the currency symbol. It now has to say the constructor or the builder sets them, and that both trim the symbol. The Faktor comment says every other property keeps what the constructor gave it, which now also covers the builder. The HistoryczneDaneNabywcy comment says each value comes from its own argument. The NrFaktDostawcy comment says no parameter has the property's name, whereas the builder method does have that name. The constructor's doc comment should point to the builder as the safe alternative while staying accurate about the positional risk. The comment on the Trim call gets one sentence saying the builder applies the same trim.

As an example, consider a caller who wants DataWystawienia = 2024-03-10 and DataWprowadzenia = 2024-03-12 but types the constructor arguments in the wrong order. Today that compiles, and a mapper formatting DataWystawienia prints 2024-03-12. With .DataWystawienia(new DateTime(2024, 3, 10)).DataWprowadzenia(new DateTime(2024, 3, 12)), the order of the calls does not matter, and DataWystawienia formats as 2024-03-10. As a second example, new Builder().Numer("FV/1").Build() with no currency set throws InvalidOperationException, whereas new Builder().Numer("FV/1").SymbolWaluta("PLN ").Build() returns a document with Numer "FV/1" and SymbolWaluta "PLN".

Tests should pin down several behaviours. Each builder method must land in the property of the same name; asserting all 46 with distinct values catches a copy-paste slip. The symbol must be trimmed, and a null symbol must throw. Build must reject a missing symbol. Calling any setter or Build after Build must throw, and the document returned earlier must stay unchanged. Finally, a constructor call with known arguments must still give the same properties as before.

@@ -1,7 +1,9 @@
 /*
- * Carries the values of one document as properties that the constructor sets once. Only Faktor has
- * a public setter and can be changed later. The constructor copies each argument unchanged except
- * the currency symbol, which it trims. Because the class implements IPlusR and IPz, code typed
+ * Carries the values of one document as properties that are set once, either by the constructor or
+ * by the nested Builder. Only Faktor has a public setter and can be changed later. Both paths copy
+ * each value unchanged except the currency symbol, which they trim. Builder sets every property
+ * through a method of the same name, so values cannot change places by position. Because the class
+ * implements IPlusR and IPz, code typed
  * against either interface reads the same instance, and shared members such as Numer, Skonto and
  * Uwagi serve both. Three ClDaneNabywcy values are kept apart: DaneNabywcy, HistoryczneDaneNabywcy
  * and DaneOdbiorcy.
@@ -40,14 +42,14 @@
         public int IdPowiazanego { get; private set; }
         public DateTime DataWystawieniaPowiazanego { get; private set; }
         /// <summary>
-        /// Kept separate from DaneNabywcy, and each comes from its own argument, so the two may
-        /// hold different data and the caller chooses which one to read.
+        /// Kept separate from DaneNabywcy, and each comes from its own argument or builder method,
+        /// so the two may hold different data and the caller chooses which one to read.
         /// </summary>
         public ClDaneNabywcy HistoryczneDaneNabywcy { get; private set; }
         public string NumerFaktDostPow { get; private set; }
         /// <summary>
         /// Filled from the constructor argument numerFaktDost, since no parameter has the
-        /// property's own name.
+        /// property's own name, or from the builder method NrFaktDostawcy.
         /// </summary>
         public string NrFaktDostawcy { get; private set; }
         public string TytulKorekty { get; private set; }
@@ -67,7 +69,7 @@
         public string RodzajKraj { get; private set; }
         /// <summary>
         /// This is the one property with a public setter, so its value can be replaced after
-        /// construction while every other property keeps what the constructor gave it.
+        /// construction while every other property keeps what the constructor or builder gave it.
         /// </summary>
         public string Faktor { get; set; }
         public string SposobPlatnosciNazwaProf { get; private set; }
@@ -76,11 +78,19 @@
         public string KsefNumer { get; private set; }
 
         /// <summary>
+        /// Used only by Builder, which fills the private setters one by one.
+        /// </summary>
+        private ClDaneDokumentSp()
+        {
+        }
+
+        /// <summary>
         /// Arguments bind by position to 46 parameters whose order follows neither the property
         /// list nor any grouping. The dates come before numer, and daneNabywcy and
         /// historyczneDaneNabywcy sit far from daneOdbiorcy, which is last. Swapping two arguments
         /// of the same type, such as two of the many strings or DateTimes, still compiles and
-        /// stores the values in the wrong properties.
+        /// stores the values in the wrong properties. Builder avoids this by naming each property;
+        /// this constructor stays for existing callers.
         /// </summary>
         public ClDaneDokumentSp(int dokspId, string rodzaj, DateTime dataWystawienia, DateTime dataWprowadzenia, string numer, int kontrId, ClDaneNabywcy daneNabywcy
                                 , ClDaneNabywcy historyczneDaneNabywcy, string sposobPlatnosciNazwa, DateTime terminPlatnosci, string wystawil, 
@@ -103,7 +113,7 @@
             this.Skonto = skonto;
             this.NumerDokumentuPowiazanego = numerDokumentuPowiazanego;
             // Trim needs a non-null symbolWaluta, or a NullReferenceException is thrown. Leading
-            // and trailing spaces are dropped, so "EUR  " becomes "EUR".
+            // and trailing spaces are dropped, so "EUR  " becomes "EUR". Builder trims the same way.
             this.SymbolWaluta = symbolWaluta.Trim();
             this.Kurs = kurs;
             this.Netto = netto;
@@ -142,5 +152,85 @@
             this.KsefUrl = ksefUrl;
             this.KsefNumer = ksefNumer;
         }
+
+        /// <summary>
+        /// Fills a document one named property at a time, so two values of the same type cannot
+        /// silently change places as positional constructor arguments can. Properties never set
+        /// keep their type's default, except SymbolWaluta, which Build requires. Build hands the
+        /// instance over once; afterwards the builder throws instead of changing it.
+        /// </summary>
+        public sealed class Builder
+        {
+            private ClDaneDokumentSp dokument = new ClDaneDokumentSp();
+
+            public Builder DokspId(int wartosc) { this.Biezacy().DokspId = wartosc; return this; }
+            public Builder Numer(string wartosc) { this.Biezacy().Numer = wartosc; return this; }
+            public Builder Rodzaj(string wartosc) { this.Biezacy().Rodzaj = wartosc; return this; }
+            public Builder DaneNabywcy(ClDaneNabywcy wartosc) { this.Biezacy().DaneNabywcy = wartosc; return this; }
+            public Builder DaneOdbiorcy(ClDaneNabywcy wartosc) { this.Biezacy().DaneOdbiorcy = wartosc; return this; }
+            public Builder Wystawil(string wartosc) { this.Biezacy().Wystawil = wartosc; return this; }
+            public Builder Skrot(string wartosc) { this.Biezacy().Skrot = wartosc; return this; }
+            public Builder Fiks(string wartosc) { this.Biezacy().Fiks = wartosc; return this; }
+            public Builder Uwagi(string wartosc) { this.Biezacy().Uwagi = wartosc; return this; }
+            public Builder SposobPrzeliczaniaParogonowy(bool wartosc) { this.Biezacy().SposobPrzeliczaniaParogonowy = wartosc; return this; }
+            public Builder Skonto(decimal wartosc) { this.Biezacy().Skonto = wartosc; return this; }
+            public Builder NumerDokumentuPowiazanego(string wartosc) { this.Biezacy().NumerDokumentuPowiazanego = wartosc; return this; }
+            public Builder SymbolWaluta(string wartosc) { this.Biezacy().SymbolWaluta = wartosc.Trim(); return this; }
+            public Builder Kurs(decimal wartosc) { this.Biezacy().Kurs = wartosc; return this; }
+            public Builder Netto(decimal wartosc) { this.Biezacy().Netto = wartosc; return this; }
+            public Builder Vat(decimal wartosc) { this.Biezacy().Vat = wartosc; return this; }
+            public Builder DataWystawienia(DateTime wartosc) { this.Biezacy().DataWystawienia = wartosc; return this; }
+            public Builder DataWprowadzenia(DateTime wartosc) { this.Biezacy().DataWprowadzenia = wartosc; return this; }
+            public Builder KontrId(int wartosc) { this.Biezacy().KontrId = wartosc; return this; }
+            public Builder SposobPlatnosciNazwa(string wartosc) { this.Biezacy().SposobPlatnosciNazwa = wartosc; return this; }
+            public Builder TerminPlatnosci(DateTime wartosc) { this.Biezacy().TerminPlatnosci = wartosc; return this; }
+            public Builder WzDlaFaktury(string wartosc) { this.Biezacy().WzDlaFaktury = wartosc; return this; }
+            public Builder IdPowiazanego(int wartosc) { this.Biezacy().IdPowiazanego = wartosc; return this; }
+            public Builder DataWystawieniaPowiazanego(DateTime wartosc) { this.Biezacy().DataWystawieniaPowiazanego = wartosc; return this; }
+            public Builder HistoryczneDaneNabywcy(ClDaneNabywcy wartosc) { this.Biezacy().HistoryczneDaneNabywcy = wartosc; return this; }
+            public Builder NumerFaktDostPow(string wartosc) { this.Biezacy().NumerFaktDostPow = wartosc; return this; }
+            public Builder NrFaktDostawcy(string wartosc) { this.Biezacy().NrFaktDostawcy = wartosc; return this; }
+            public Builder TytulKorekty(string wartosc) { this.Biezacy().TytulKorekty = wartosc; return this; }
+            public Builder NumerTabeli(string wartosc) { this.Biezacy().NumerTabeli = wartosc; return this; }
+            public Builder DataPublikacji(DateTime wartosc) { this.Biezacy().DataPublikacji = wartosc; return this; }
+            public Builder ZadluzenieFa(string wartosc) { this.Biezacy().ZadluzenieFa = wartosc; return this; }
+            public Builder FiliaId(int wartosc) { this.Biezacy().FiliaId = wartosc; return this; }
+            public Builder DataTransakcji(DateTime wartosc) { this.Biezacy().DataTransakcji = wartosc; return this; }
+            public Builder NrMagazynu(string wartosc) { this.Biezacy().NrMagazynu = wartosc; return this; }
+            public Builder NrMagazynuDo(string wartosc) { this.Biezacy().NrMagazynuDo = wartosc; return this; }
+            public Builder NrZr(string wartosc) { this.Biezacy().NrZr = wartosc; return this; }
+            public Builder NrDostawcy(string wartosc) { this.Biezacy().NrDostawcy = wartosc; return this; }
+            public Builder Podtyp(string wartosc) { this.Biezacy().Podtyp = wartosc; return this; }
+            public Builder TrasaKod(string wartosc) { this.Biezacy().TrasaKod = wartosc; return this; }
+            public Builder NrWaluty(int wartosc) { this.Biezacy().NrWaluty = wartosc; return this; }
+            public Builder RodzajKraj(string wartosc) { this.Biezacy().RodzajKraj = wartosc; return this; }
+            public Builder Faktor(string wartosc) { this.Biezacy().Faktor = wartosc; return this; }
+            public Builder SposobPlatnosciNazwaProf(string wartosc) { this.Biezacy().SposobPlatnosciNazwaProf = wartosc; return this; }
+            public Builder DrukujTerminPlatnosci(bool wartosc) { this.Biezacy().DrukujTerminPlatnosci = wartosc; return this; }
+            public Builder KsefUrl(string wartosc) { this.Biezacy().KsefUrl = wartosc; return this; }
+            public Builder KsefNumer(string wartosc) { this.Biezacy().KsefNumer = wartosc; return this; }
+
+            public ClDaneDokumentSp Build()
+            {
+                ClDaneDokumentSp gotowy = this.Biezacy();
+                if (gotowy.SymbolWaluta == null)
+                {
+                    throw new InvalidOperationException("SymbolWaluta must be set before Build is called.");
+                }
+
+                this.dokument = null;
+                return gotowy;
+            }
+
+            private ClDaneDokumentSp Biezacy()
+            {
+                if (this.dokument == null)
+                {
+                    throw new InvalidOperationException("Build has already been called on this builder.");
+                }
+
+                return this.dokument;
+            }
+        }
     }
 }
